The serializer tests hold the string path to much stricter rules than the byte path. On bytes, a single ItemAdded goes out and comes back with its type named up front, so nothing shows that a mixed list typed as IDomainEvent keeps its discriminators and concrete types, or that bad payloads and types missing from a sealed registry are refused. A fault limited to bytes would pass unnoticed. Hold both paths to the same rules, and show that sealing a registry leaves its already registered types usable on both. Every existing check stays.

The gap is in how the two paths are exercised. On the string side, a list typed as IDomainEvent is written and read, and the second element is checked to be an ItemRemoved with Sku B2. On the byte side, the test writes one ItemAdded with Sku C3 and passes the result of registry.GetEventType("item.added") as the target type. The reader is told which class to build, so it never has to choose one from the payload.

That matters because choosing the type is the point of the discriminator. Suppose SerializeToBytes left $type out for elements behind the interface. The C3 check could still pass, since its target is already the concrete class. The byte path needs a case where the declared type is IDomainEvent and only the JSON says what each element is.

So I want a separate test that sends an ItemAdded with Sku C3 and Quantity 5, followed by an ItemRemoved with Sku D4, through SerializeToBytes as a List<IDomainEvent>. Today no assertion examines discriminators in byte output. With the new test, element 0 must carry item.added and element 1 must carry ItemRemoved, and reading the bytes back must give C3 with 5 and then D4. I parse the output with JsonDocument instead of searching it for text, because that ties each discriminator to its own element and does not depend on whitespace.

A round trip within one path can hide a mistake that its writer and reader share, so I also want the paths to meet. The string test already has json in hand, and encoding that text as UTF-8 and reading it through DeserializeFromBytes takes one more assertion. It shows that text written by one path is readable by the other. The existing comment claims that the bytes path agrees with the string path, and this gives that claim firmer support than the single item does.

The refusals have the same imbalance. The payload with $type set to nope and the payload holding only sku are both tried through Deserialize<IDomainEvent>, and both must give JsonException. I want the same two texts tried as bytes with typeof(IDomainEvent) as the target and the same exception expected. The target has to be the interface here, because naming ItemAdded would again remove the need for a discriminator. For an unregistered type after Seal, Serialize must throw InvalidOperationException, and SerializeToBytes should be held to that too.

Sealing has a second weakness. The assertions after Seal are all refusals: serializing a list with Unregistered throws, and registering Unregistered throws. A registry that refused everything once sealed would satisfy both. A separate test should seal the registry before anything is written, then send an ItemAdded and an ItemRemoved out and back on both paths. Sealing first matters, since a serializer that had already worked with the registry might be relying on something it prepared earlier. With that in place, the refusals say something about the missing type and not about sealing in general.

I considered folding everything into theories parameterised by path. The two readers have different shapes, though: one takes the target as a type argument and the other as a Type value. A theory would need delegates or a switch around every call, which would blur the existing cases. Leaving the string assertions as they are and placing byte counterparts beside them is plainer, and a failure still points at the path that broke.

Two small private helpers keep the additions short. ReadAsBytes encodes a JSON text as UTF-8 and calls DeserializeFromBytes, which serves both the crossing case and the two bad payloads. AssertReadBack checks that the result is a List<IDomainEvent> and compares concrete type and EventId element by element, so a missing, extra or reordered event fails. It returns the typed list, which lets the byte test go on to check Sku and Quantity. It does not compare those properties itself, because they belong to the individual event classes. Encoding needs System.Text imported, and the opening comment should say that the JSON rules hold on both paths.

The expectations on bytes rest on an assumption: the two paths probably share their JSON options and their translation of errors. I infer that from the matching method pairs, and it still has to be checked by running the tests. If the byte reader turned out to raise something other than JsonException for a payload without $type, I would treat that as a fault in the serializer and not relax the assertion, because callers should not need a different catch for each path.

Nothing changes for code that uses the serializer or the registry, since this only adds tests. I am leaving one question alone, namely what serializing an unregistered type does before the registry is sealed. The existing assertions speak only about the sealed state, and I do not want to fix a rule there that nobody has stated.

@@ -3,8 +3,9 @@
  * taken from an EventTypeRegistry. It also checks that they read back as their concrete types,
  * through both the string and the byte paths. The failure rules are pinned too: unknown or missing
  * discriminators, types absent from a sealed registry, and a discriminator claimed by a second
- * type.
+ * type. The rules about reading and writing JSON are held on both paths.
  */
+using System.Text;
 using System.Text.Json;
 using ValraVan.SharedKernel;
 using ValraVan.Storage.Serialization;
@@ -38,6 +39,22 @@
         return registry;
     }
 
+    /// <summary>
+    /// Reads a JSON text through the byte path, encoded as UTF-8.
+    /// </summary>
+    private static object? ReadAsBytes(JsonObjectSerializer serializer, string json, Type target, EventTypeRegistry registry) =>
+        serializer.DeserializeFromBytes(Encoding.UTF8.GetBytes(json), target, registry);
+
+    /// <summary>
+    /// Checks that the events came back in order, with their concrete types and their EventIds.
+    /// </summary>
+    private static List<IDomainEvent> AssertReadBack(List<IDomainEvent> expected, object? actual)
+    {
+        var back = Assert.IsType<List<IDomainEvent>>(actual);
+        Assert.Equal(expected.Select(e => (e.GetType(), e.EventId)), back.Select(e => (e.GetType(), e.EventId)));
+        return back;
+    }
+
     [Fact]
     public void Events_behind_IDomainEvent_round_trip_to_their_types_by_discriminator()
     {
@@ -55,6 +72,8 @@
         // written as well.
         Assert.Equal(("A1", 3, events[0].EventId), (added.Sku, added.Quantity, added.EventId));
         Assert.Equal("B2", Assert.IsType<ItemRemoved>(back[1]).Sku);
+        // Text written by the string path reads back to the same events through the byte path.
+        AssertReadBack(events, ReadAsBytes(serializer, json, typeof(List<IDomainEvent>), registry));
 
         // Bytes path and the registry's own lookup agree with the string path.
         var single = serializer.SerializeToBytes(new ItemAdded { Sku = "C3" }, registry);
@@ -62,6 +81,26 @@
         // takes as its target type.
         var restored = serializer.DeserializeFromBytes(single, registry.GetEventType("item.added")!, registry);
         Assert.Equal("C3", Assert.IsType<ItemAdded>(restored).Sku);
+    }
+
+    [Fact]
+    public void The_byte_path_writes_discriminators_and_reads_a_mixed_list_back_to_its_types()
+    {
+        var serializer = new JsonObjectSerializer();
+        var registry = Registry();
+        var events = new List<IDomainEvent> { new ItemAdded { Sku = "C3", Quantity = 5 }, new ItemRemoved { Sku = "D4" } };
+
+        var bytes = serializer.SerializeToBytes(events, registry);
+
+        using var document = JsonDocument.Parse(bytes);
+        Assert.Equal("item.added", document.RootElement[0].GetProperty("$type").GetString());
+        Assert.Equal("ItemRemoved", document.RootElement[1].GetProperty("$type").GetString());
+
+        // The target names only the interface, so the types can come from the discriminators alone.
+        var back = AssertReadBack(events, serializer.DeserializeFromBytes(bytes, typeof(List<IDomainEvent>), registry));
+        var added = Assert.IsType<ItemAdded>(back[0]);
+        Assert.Equal(("C3", 5), (added.Sku, added.Quantity));
+        Assert.Equal("D4", Assert.IsType<ItemRemoved>(back[1]).Sku);
     }
 
     [Fact]
@@ -73,11 +112,15 @@
         Assert.Throws<JsonException>(() => serializer.Deserialize<IDomainEvent>("""{"$type":"nope","sku":"x"}""", registry));
         // A payload with no $type at all is rejected with JsonException, just like an unknown one.
         Assert.Throws<JsonException>(() => serializer.Deserialize<IDomainEvent>("""{"sku":"x"}""", registry));
+        // The byte path rejects the same two payloads with the same exception.
+        Assert.Throws<JsonException>(() => ReadAsBytes(serializer, """{"$type":"nope","sku":"x"}""", typeof(IDomainEvent), registry));
+        Assert.Throws<JsonException>(() => ReadAsBytes(serializer, """{"sku":"x"}""", typeof(IDomainEvent), registry));
 
         registry.Seal();
         // Once the registry is sealed, serializing a type it lacks throws
-        // InvalidOperationException, and so does registering that type directly.
+        // InvalidOperationException on either path, and so does registering that type directly.
         Assert.Throws<InvalidOperationException>(() => serializer.Serialize(new List<IDomainEvent> { new Unregistered() }, registry));
+        Assert.Throws<InvalidOperationException>(() => serializer.SerializeToBytes(new List<IDomainEvent> { new Unregistered() }, registry));
         Assert.Throws<InvalidOperationException>(() => registry.RegisterEventType<Unregistered>());
     }
 
@@ -90,4 +133,20 @@
         registry.RegisterEventType<ItemAdded>("item.added");
         Assert.Throws<InvalidOperationException>(() => registry.RegisterEventType<ItemRemoved>("item.added"));
     }
+
+    [Fact]
+    public void A_sealed_registry_still_serves_its_registered_types_on_both_paths()
+    {
+        var serializer = new JsonObjectSerializer();
+        var registry = Registry();
+        // Sealed before first use, so nothing prepared earlier can help the serializer.
+        registry.Seal();
+        var events = new List<IDomainEvent> { new ItemAdded { Sku = "E5", Quantity = 1 }, new ItemRemoved { Sku = "F6" } };
+
+        var json = serializer.Serialize(events, registry);
+        var bytes = serializer.SerializeToBytes(events, registry);
+
+        AssertReadBack(events, serializer.Deserialize<List<IDomainEvent>>(json, registry));
+        AssertReadBack(events, serializer.DeserializeFromBytes(bytes, typeof(List<IDomainEvent>), registry));
+    }
 }
